When the reward push test fails on its channel or timing checks, the failure does not say which channel id was wanted or when the push was due. These failures should show the actual values, so a broken schedule can be understood from the test output alone. Every check must stay as strict as it is.

The test looks for a channel by handing Assert.Contains a predicate on c.Id, once for the channel of the scheduled push and once for channel_id1. When a predicate matches nothing, xUnit can only say that the filter found no item; it does not know which id was sought. The fire time check is weaker still: Assert.True gets a bare comparison, so a failure amounts to expected true, actual false, with neither time shown.

I prefer to compare the ids themselves. A small static property beside Money yields the ids of the existing channels, and the value form of Assert.Contains then reports both the id it wanted and the ids it searched. Wrapping the predicate in Assert.True with a message would also work, but it means composing by hand text that the assertion already produces. For the fire time there is no such ready form that I would trust across xUnit versions, so the check stays an Assert.True and gains a message holding both times.

Suppose the push names a channel "daily" while only "channel_id1" exists. Today the check fails without naming "daily"; afterwards the failure names "daily" as missing from a collection holding "channel_id1". Suppose the clock reads 2024-05-01 12:00:00 and the push is due at 2024-05-02 12:00:00. Today that gives only a false condition; afterwards the message says it fires at 2024-05-02 12:00:00 and was expected after 2024-05-02 18:00:00.

The strictness does not move. Id equality is still ordinal string equality, and the time bound is still a strict greater-than against now plus 30 hours. The limit has to go into a local, because reading the clock again for the message could print a different moment from the one compared. The property reads the static center on every access, which matters because the second channel check comes after NotificationAskWindow.OnClickYes and must see the channels as they are then.

@@ -30,6 +30,12 @@
     /// </summary>
     static string Money => Label("Canvas/moneyText").text;
 
+    /// <summary>
+    /// The ids of the channels that exist now, so a failed check names the id it wanted and those
+    /// it found.
+    /// </summary>
+    static string[] ChannelIds => AndroidNotificationCenter.Channels.Select(c => c.Id).ToArray();
+
     [Fact]
     public void DailyBonusPaysTheDaysRewardOnceAndKeepsIt()
     {
@@ -98,13 +104,18 @@
         // channel that already exists.
         Assert.Single(AndroidNotificationCenter.Scheduled);
         Assert.Equal("Cargo is waiting!", AndroidNotificationCenter.Scheduled[0].Notification.Title);
-        Assert.Contains(AndroidNotificationCenter.Channels, c => c.Id == AndroidNotificationCenter.Scheduled[0].Channel);
-        Assert.True(AndroidNotificationCenter.Scheduled[0].Notification.FireTime > DateTime.Now.AddHours(30));
+        Assert.Contains(AndroidNotificationCenter.Scheduled[0].Channel, ChannelIds);
+        // Both times go into the message, because a failed comparison alone shows neither. The
+        // limit is read once, so the message prints the moment that was compared.
+        var fireTime = AndroidNotificationCenter.Scheduled[0].Notification.FireTime;
+        var earliest = DateTime.Now.AddHours(30);
+        Assert.True(fireTime > earliest,
+            $"The reward push fires at {fireTime:yyyy-MM-dd HH:mm:ss}, expected after {earliest:yyyy-MM-dd HH:mm:ss}");
         // Accepting closes the ask window, stores 1 under the app-id key and creates channel_id1.
         Play("NotificationAskWindow.OnClickYes");
         Assert.Null(UnityEngine.Object.FindObjectOfType<NotificationAskWindow>());
         Assert.Equal(1, PlayerPrefs.GetInt(Application.identifier + "_SavedRegisterNotifications"));
-        Assert.Contains(AndroidNotificationCenter.Channels, c => c.Id == "channel_id1");
+        Assert.Contains("channel_id1", ChannelIds);
 
         Play("NotificationShade.Open", "NotificationRewardWindow.OnButtonGet");
         // The shade opens the reward window showing 1 000 coins. Collecting adds them to the daily
